When a magnet round ends, the time shown on the end panel and the time uploaded as the score are not taken at the moment of game over. They come from the last frame in which the timer ran. GameOver stops the timer, so the stretch between that frame and the losing collision is never counted, and the score comes up short by up to a frame. The final time should be measured when the round ends, and a repeated game-over call should not move it. Getting ready for a new round should clear both the stored time and the on-screen timer.

The elapsed time lives in processTime. It is written in only one place: the tail of Update, which computes Time.time - startTime and formats it into timeText. That tail runs only while state is not 0. GameOver sets state to 0 and never touches processTime or timeText. UploadScore later sends processTime as the score.

So whatever value Update computed on its last pass becomes the final time. GameOver is reached from the player's side when the round is lost, probably from collision handling rather than from this component's Update. After it runs, every later Update returns early at the state check. The interval between the last timer update and the call to GameOver is therefore dropped from both the displayed result and the uploaded score.

Take an example. startTime is 2.0, the last Update that ran the timer saw Time.time at 12.48, and GameOver is called when Time.time reads 12.495. Today the panel shows "10.480" and 10.48 is uploaded. After the fix, GameOver takes its own reading and both become 10.495. The error is at most a frame, but it always shortens the result, and this is a score-time game.

The obvious fix would be a second copy of the subtraction and formatting inside GameOver. GameReady already has a third hand-written version that sets the text to "0.000". Instead I will move the timer into one place. UpdateProcessTime computes processTime and then calls ShowProcessTime. ShowProcessTime keeps the existing null check on timeText and the "0.000" format. Update calls UpdateProcessTime where it used to do the work inline. GameReady sets processTime to 0 and calls ShowProcessTime, so the stored value and the label agree at the start of a round. Formatting 0 with "0.000" gives "0.000", so the text shown in the ready state does not change.

The order inside GameOver matters. The final reading has to happen before state is set to 0, and it is guarded by IsRunning(). If GameOver is called a second time, for example by two enemies touching the player at once, the guard stops the later call from pushing the time further out. The first reading stands. The rest of GameOver keeps its order: StopAllCoroutines, clearing submitResult, the end cut scene and the sound effect.

Resetting processTime in GameReady is the one change a caller could notice outside the timing fix. After Restart, processTime is 0 instead of the previous round's value. UploadScore is offered from the end panel, which Restart hides, so a normal flow never uploads in between. If something did upload then, it would send 0 rather than an old round's time, which is the more honest value. Update keeps its early return and still refreshes the timer each running frame. GameStart still sets startTime before state becomes 1, so the first running Update reads close to 0.

I also document processTime on the field. It is now set in three places, and that note says which one produces the uploaded value. It also means the comment in Update about the timer not updating before start or after game over stays true. The "if not runnig loop" comment in Update is dropped, because that block is now a single call right under the state check.

A test should drive a round and advance time between the last Update and a direct GameOver call. It should then assert that processTime equals Time.time - startTime at the call, and that timeText shows the same value with three decimals. A second GameOver call made later should leave both unchanged. After Restart, the test should check that processTime is 0 and timeText reads "0.000".

@@ -47,6 +47,10 @@
     private int state;
 
     private float startTime;
+    /// <summary>
+    /// Seconds since GameStart. Update refreshes it every frame of a round, and GameOver takes the
+    /// last reading, which UploadScore sends.
+    /// </summary>
     private float processTime;
     /// <summary>
     /// The current wait between spawns. GameStart resets it and UpdateDifficulty lowers it.
@@ -110,10 +114,8 @@
     public void GameReady()
     {
         // Initialize
-        if (timeText)
-        {
-            timeText.text = "0.000";
-        }
+        processTime = 0;
+        ShowProcessTime();
         
         // Player
         player.InitTransform();
@@ -139,6 +141,14 @@
 
     public void GameOver()
     {
+        // Take the final reading before the state change stops the timer, so the shown and
+        // uploaded time end at this call instead of at the last Update. A repeated call keeps the
+        // first reading.
+        if (IsRunning())
+        {
+            UpdateProcessTime();
+        }
+
         state = 0;
         // This stops both the spawn loop and the difficulty loop on this component.
         StopAllCoroutines();
@@ -202,9 +212,17 @@
             return;
         }
 
-        // if not runnig loop don't execute following
-
+        UpdateProcessTime();
+    }
+
+    void UpdateProcessTime()
+    {
         processTime = Time.time - startTime;
+        ShowProcessTime();
+    }
+
+    void ShowProcessTime()
+    {
         if (timeText)
         {
             timeText.text = processTime.ToString("0.000");
